Police cars do nothing at the moment. Start gives them driving values, but on their first step they only drop to speed 9 and return. They never get a destination, so they stand where they were spawned. The siren and light fields are never used.

Police cars should patrol the waypoint graph like civil cars. When a criminal car comes near, they should chase it with siren and flashing red/blue lights. Once it gets away or disappears, they should go back to patrolling. Civil and criminal cars must behave exactly as they do today.

Today next_wp begins with a police check. For a police car it sets agent.speed to 9 and returns at once. The waypoint advance and the speed block below it are only reached by civil and criminal cars. Start never calls SetDestination for any car. For civil cars that does not matter: agent.remainingDistance starts below their limit, so the first next_wp call picks a successor and sets the destination. Police never reach that code, so a police agent never gets a destination at all and stays where it spawned. Its acceleration of 100 and angular speed of 180 are never used, and the speed of 14 from Start is replaced by 9 after the first tick of about 0.32 seconds.

The class already holds the pieces of a chase that nothing calls. There is migalka_sound, migalka_red and migalka_blue. There is migalka_t, which FixedUpdate counts up and nobody reads. MoveTowards, RotateTowards and IsInMeleeRangeOf are never called, and neither is CloserWP. I want to wire these into one police behaviour rather than invent a parallel mechanism. A police car patrols the waypoint graph when no criminal is close. It pursues the nearest criminal within range. It gives up when the criminal is far enough away or has been destroyed, and then rejoins the graph at the nearest waypoint.

The first decision is where this logic runs. Update already calls next_wp on the shared ChaseTimer about three times a second, together with CheckIfTooFar. Target search and destination updates belong at that same cadence. Searching every frame would be wasteful, and calling SetDestination every frame is pointless. So the police branch at the top of next_wp becomes a call to a helper that returns true while a chase is on. When it returns false, the police car falls through to the same waypoint advance civil cars use. That advance uses RemainingDistanceLimit, which Start already sets to 6 for police, so the limit finally has a reader.

For finding criminals I use GameObject.FindGameObjectsWithTag("car") and read the Car component from each result. The file already uses FindGameObjectsWithTag for waypoints, and OnTriggerEnter treats the "car" tag as meaning another vehicle. So criminal cars are probably tagged "car"; that still has to be checked in the prefabs. The search skips non-Car objects, the car itself and anything that is not BotType.Criminal. It keeps the closest candidate strictly under chaseRange. Distance is measured on the ground plane, matching CheckIfTooFar, which also ignores y. I give that measurement a small GroundDistance helper next to the Player property so both uses mean the same thing.

Starting and losing a chase use two different distances: chaseRange of 50 to start, loseRange of 80 to end. With a single threshold, a criminal driving along the boundary would make the police switch between chase and patrol on every tick. Each switch would restart the siren and re-query the nearest waypoint. Both values are public fields so they can be tuned per prefab. So are policePatrolSpeed (9, the value the old code forced) and policeChaseSpeed (14, the value Start already wrote). Start now assigns policeChaseSpeed instead of the literal 14, so the initial value is unchanged.

I track the chase with a private chasing flag and do not rely on chaseTarget alone. When the criminal is destroyed, for example by CheckIfTooFar on its own side, Unity's overloaded equality makes chaseTarget compare equal to null. A check on the target alone would then quietly look like "not chasing". It would skip the cleanup that turns off the lights, stops the siren and sends the car back to a waypoint. With the flag, the lose condition is "chasing, and the target is null or beyond loseRange". That catches both a destroyed target and a distant one. The same flag drives the lights in FixedUpdate and the ramming in Update.

Ending a chase calls the existing CloserWP. It picks the nearest "WP" within its 9990 starting distance and sets the destination. The patrol then continues from there instead of from whatever waypoint the car left long before. If no waypoint is in range, current_wp keeps its old value, which is still a valid waypoint. After a stop the helper searches again at once, so a second criminal already within chaseRange is picked up on the same tick.

The lights live in FixedUpdate because migalka_t is counted there. While chasing, red is on for migalkaPeriod ticks (10) and then blue for the next 10. The phase comes from (migalka_t / migalkaPeriod) % 2, so there is no extra timer. When not chasing, the lights are left as StopChase or Start set them: both off. Start switches them off for police cars so a prefab saved with the lights enabled does not flash while patrolling. Every access to the three police objects is guarded by a null check. Police cars built in code probably leave those fields unassigned, and the feature must not throw in that case. The siren plays only if it is not already playing.

For the close end of the chase I use the existing melee helpers. Each frame, in Update, a chasing police car that IsInMeleeRangeOf its target (meleeRange is 3) also calls RotateTowards toward it. The agent keeps updateRotation on, so this only adds a per-frame nudge toward ramming. It does not replace the agent's steering. It has to be per frame because RotateTowards scales by Time.deltaTime, which would be far too weak at the 0.32-second cadence.

The speed block after the waypoint advance needs an adjustment. Its comment said only civil cars reach it because police returned earlier, and that is no longer true. A patrolling police car now does reach it. It becomes an if/else: police get policePatrolSpeed, and the existing non-criminal branch with inBrakeZone stays exactly as it was. So civil cars still get 4 in a brake zone and 8 outside it, and criminals still keep 20. Police ignore brake zones, which matches inBrakeZone's own documentation that only civil cars read it. The comment at the top of next_wp about police never advancing is replaced with one that describes the chase-or-patrol split.

Here are concrete cases. Take a police car with a criminal 30 units away on the ground plane. Under the present lines, the first tick sets speed 9 and the car never moves. Under the new lines, 30 is under chaseRange 50, so the car starts chasing. Its speed becomes 14, its destination becomes the criminal's position, the siren plays, and from the next FixedUpdate the lights alternate. Now the criminal pulls away to 70: 70 is not above loseRange 80, so the chase continues and the destination is refreshed. At 90 the chase stops. The lights go off, the siren stops, CloserWP picks the nearest waypoint, and the same tick ends at patrol speed 9. With no criminal within 50 at all, the police car behaves like a civil car with a 6-unit arrival limit and a fixed speed of 9.

Civil and criminal cars never enter any of the new code. Their first check is botType == BotType.Police, which is false for them, so the civil expectations stay as they are: the waypoint name, speeds 8 and 4, health -60 and the velocity change after a collision. CheckIfTooFar still runs first for every car. A police car that is despawned mid-chase just goes away with its lights, as before.

Tests should pin down several cases. A police car with no criminals near should get a destination and speed 9 and advance through WP successors. A police car with a criminal inside 50 should have chaseTarget set to that car and speed 14. Moving the criminal to between 50 and 80 should keep the chase, and moving it beyond 80 should clear chaseTarget and return to speed 9 with current_wp the nearest waypoint. Destroying the chased criminal should end the chase on the next tick. Civil and criminal cars placed next to a police car must not be affected by its presence.

@@ -60,6 +60,25 @@
     private float RemainingDistanceLimit;
     private float ChaseTimer;
 
+    /// <summary>
+    /// Police only: a criminal car closer than this on the ground plane starts a chase.
+    /// </summary>
+    public float chaseRange = 50f;
+    /// <summary>
+    /// Police only: a chase ends once the criminal is farther than this on the ground plane, or
+    /// is gone. Kept above chaseRange so a car near the edge does not flip the chase on and off.
+    /// </summary>
+    public float loseRange = 80f;
+    public float policePatrolSpeed = 9f;
+    public float policeChaseSpeed = 14f;
+    /// <summary>
+    /// Police only: the criminal car being chased, or null while patrolling.
+    /// </summary>
+    public Car chaseTarget;
+    private bool chasing;
+    // FixedUpdate ticks that each colour of the flashing lights stays on
+    private int migalkaPeriod = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -100,7 +119,8 @@
             RemainingDistanceLimit = RemainingDistanceLimits[2];
             agent.acceleration = 100;
             agent.angularSpeed = 180;
-            agent.speed = 14;
+            agent.speed = policeChaseSpeed;
+            SetPoliceLights(false, false);
         }
     }
 
@@ -160,19 +180,104 @@
     }
 
 
+    //cari mobil kriminal terdekat
+    private Car ClosestCriminal()
+    {
+        GameObject[] allcars = GameObject.FindGameObjectsWithTag("car");
+        Car closest = null;
+        float closestDistance = chaseRange;
+        for (int i = 0; i < allcars.Length; i++)
+        {
+            Car other = allcars[i].transform.GetComponent<Car>();
+            if (other == null || other == this || other.botType != BotType.Criminal)
+            {
+                continue;
+            }
+            float d = GroundDistance(other.transform);
+            if (d < closestDistance)
+            {
+                closestDistance = d;
+                closest = other;
+            }
+        }
+        return closest;
+    }
+
+    // Police: chase the nearest criminal in range; returns false when there is none, so the car
+    // patrols the waypoints instead.
+    private bool UpdatePolice()
+    {
+        if (chasing && (chaseTarget == null || GroundDistance(chaseTarget.transform) > loseRange))
+        {
+            StopChase();
+        }
+        if (!chasing)
+        {
+            Car criminal = ClosestCriminal();
+            if (criminal == null)
+            {
+                return false;
+            }
+            StartChase(criminal);
+        }
+        agent.speed = policeChaseSpeed;
+        MoveTowards(chaseTarget.transform);
+        return true;
+    }
+
+    private void StartChase(Car criminal)
+    {
+        chaseTarget = criminal;
+        chasing = true;
+        if (migalka_sound != null && !migalka_sound.isPlaying)
+        {
+            migalka_sound.Play();
+        }
+    }
+
+    private void StopChase()
+    {
+        chaseTarget = null;
+        chasing = false;
+        SetPoliceLights(false, false);
+        if (migalka_sound != null)
+        {
+            migalka_sound.Stop();
+        }
+        //kembali ke waypoint terdekat
+        CloserWP();
+    }
+
+    private void SetPoliceLights(bool redOn, bool blueOn)
+    {
+        if (migalka_red != null)
+        {
+            migalka_red.SetActive(redOn);
+        }
+        if (migalka_blue != null)
+        {
+            migalka_blue.SetActive(blueOn);
+        }
+    }
+
     void FixedUpdate()
     {
         migalka_t++;
+        // While chasing, red and blue take turns, each staying on for migalkaPeriod ticks.
+        if (chasing)
+        {
+            bool redPhase = (migalka_t / migalkaPeriod) % 2 == 0;
+            SetPoliceLights(redPhase, !redPhase);
+        }
     }
 
     // fungsi untuk manggil next wp
     void next_wp()
     {
-        // Police cars never advance waypoints here, and their first call replaces the speed of 14
-        // set in Start with 9.
-        if (botType == BotType.Police)
-        {
-            agent.speed = 9;
+        // Police cars chase a criminal in range and skip the waypoints; with none in range they
+        // patrol the waypoints below like the other cars.
+        if (botType == BotType.Police && UpdatePolice())
+        {
             return;
         }
         // A civil car, with limit 4, moves on once it is under 4 units from its waypoint; a
@@ -186,9 +291,12 @@
             agent.SetDestination(current_wp.position); // tujuan si mobile
         }
 
-        // Only civil cars reach this, since police returned above; criminals keep the speed of 20
-        // from Start.
-        if (botType != BotType.Criminal)
+        // Patrolling police drive at policePatrolSpeed; criminals keep the speed of 20 from Start.
+        if (botType == BotType.Police)
+        {
+            agent.speed = policePatrolSpeed;
+        }
+        else if (botType != BotType.Criminal)
         {
             if (inBrakeZone)
             {
@@ -204,6 +312,15 @@
     private Transform Player
     {
         get { return Traffic.instance.CamTrans; }
+    }
+
+    // Distance on the ground plane only, like CheckIfTooFar.
+    private float GroundDistance(Transform other)
+    {
+        Vector2 vector;
+        vector.x = transform.position.x - other.position.x;
+        vector.y = transform.position.z - other.position.z;
+        return vector.magnitude;
     }
 
     private void CheckIfTooFar()
@@ -237,5 +354,11 @@
             next_wp();
             ChaseTimer = 0;
         }
+
+        // A chasing police car close enough to ram also turns toward its target every frame.
+        if (chasing && chaseTarget != null && IsInMeleeRangeOf(chaseTarget.transform))
+        {
+            RotateTowards(chaseTarget.transform);
+        }
     }
 }
